A column's spin looks mechanical and its length depends on the frame rate. Movement beyond a full cell height is thrown away at every step, so slower machines spin longer. The column also starts at full speed and stops dead on the result.

Make spin time follow the configured speed whatever the frame rate. Let designers optionally give each column a gradual start, a gradual slow-down and a small bounce on landing, with the manager told only once the bounce is over. Columns that set none of this keep constant speed and a hard stop, and asking for the result directly still stops at once.

The uneven spin length comes from how Update counts distance. Each frame it adds the distance moved to the deltaMove field, and once that reaches cellHeight it rotates the list by one, snaps the cells with ResetPos and sets the field to 0. Anything travelled beyond the cell height is lost at that moment, and however long the frame was, only one step can happen in it.

Numbers make this plain. Take a speed of 1300 with the default cellHeight of 130, so a step ought to last a tenth of a second. At 16 frames per second each frame covers 81.25, so the second frame reaches 162.5, steps, and drops 32.5. Every step therefore costs two frames, and the 30 steps of the default rotateNumber take 60 frames, or 3.75 seconds. At 64 frames per second a step costs seven frames and the spin lasts about 3.28 seconds. Neither matches the three seconds that the settings describe.

The abrupt feel has a simpler cause. The movement is always speed times Time.deltaTime, with nothing that varies over the spin, and the last step goes straight to ShowResult, which snaps the cells and reports. There is no place where a designer could ask for a softer start or landing.

I want one motion model that covers both problems. If I added ramps on top of the present accumulation, the lost remainder would change size with the current speed, and the slow-down would look different on each machine. So the time accounting has to become sound first, and the easing then follows from it.

The obvious small fix is to subtract cellHeight instead of zeroing the field, and loop while enough distance remains. That works for constant speed, but with a ramp a long frame would carry distance computed at one speed into steps that should run at another. I prefer to spend the frame's time instead. Each step has a single speed, so the time it still needs is the remaining distance divided by that speed. If the frame has that much time, the step completes and the rest goes to the next one; otherwise the cells move by what the time allows and the frame is used up.

With the same 1300 and 130 at 16 frames per second, the first frame moves 81.25 and the second spends 0.0375 seconds finishing the step, then uses the remaining 0.025 to move 32.5 into the next. The whole spin comes to about three seconds, and so does the one at 64 frames per second, apart from the rounding to a whole frame at the end. A single 0.25 second hitch from rest now gives two steps plus 65 units of movement, where today it gives one step and no remainder.

Giving each step one speed means the ramp is a staircase rather than a continuous curve. I accept that, because it makes the total duration a plain sum over steps and therefore independent of frame rate, which is the point of the work. The ramps are measured in steps because the spin already is: a designer can reason about the last four cells more easily than about seconds, and the ramp always ends exactly on the landing.

Suppose four steps of ramp at each end and an edge share of 0.2. The first four steps run at 0.2, 0.4, 0.6 and 0.8 of the speed, and the last four mirror them. With the tenth-of-a-second step above, the 30 steps take about 4.28 seconds. On a very short spin the two ramps overlap, and there the slower one should win: with three steps in total the shares become 0.2, 0.4 and 0.2. An edge share of zero would stall the column for good, so I keep a floor of 0.05 in the calculation itself, since an inspector range does not bind values set from code.

For the ramps I need the index of the current step and the total. The existing pair, countMoveNumber and countRotateNumber, holds this only indirectly, one counting up to three and the other counting down. A total and a done count express the same thing directly, and the groups of three fall out of them. With rotateNumber at 10, step 27 leaves one rotation and triggers SetValueNext(true), and step 30 leaves none, just as now. A rotateNumber of zero or less currently ends after three steps, so the total must be at least one rotation to keep that.

The landing bounce is a half sine along the spin direction: the cells run past their rest positions and come back. With a distance of 30 and a time of 0.25, they are 30 units out after 0.125 seconds and at rest again at 0.25, and only then does the column report to SlotMachineManager. Time left in the landing frame already counts towards the bounce. The results have to be written before the bounce begins, otherwise a one-rotation spin, which never reaches the SetValueNext(true) case, would swap its symbols after the bounce.

ShowResult is public, so it should remain an immediate stop and report. I therefore let only a spin that has run its course go through the bounce, and share the part of ShowResult that snaps the cells and writes the values. If ShowResult is called during a bounce, finishing clears the bounce state too, so the manager hears once. With null results ShowResult returns early today and the column keeps turning; the landing path has to defer to it in that case, and the slow-down must not apply when no slow-down steps are set, even past the planned total.

StartRotate can also arrive during a bounce. The new spin should simply take over, and the cells need to return to their rest positions first so that the leftover offset does not show during its first step. The interrupted bounce then never reports, which matches what a restart in the middle of a spin does now: only the later spin finishes.

Compatibility rests on the defaults. The manager goes through its columns as Slot_Column, and the example scene attaches the component from code, so the new settings need initial values that mean no easing and no bounce. The one difference everybody gets is the corrected duration, which shortens spins wherever distance was being dropped. Anything that times a sound or effect to the old length probably needs a look, and that still has to be checked.

A test should drive the same spin with coarse and fine frame times and compare total durations to within one frame. It should also pin the results being in place before the bounce, exactly one report per finished spin, the report waiting for the bounce, and a direct ShowResult reporting at once. A three-step spin with overlapping ramps and an edge share of zero are the two configurations most worth covering beyond that.

@@ -3,7 +3,8 @@
  * list order, and StartRotate lets Update move the cells along the chosen direction. Each time
  * they travel one cell height, the first cell moves to the end of the list and all cells snap back
  * to the rest positions, so the symbols step one slot. After rotateNumber groups of three steps,
- * the result values are shown and the column reports to SlotMachineManager.
+ * the result values are shown and the column reports to SlotMachineManager. Optional ramps and a
+ * landing bounce soften both ends of the spin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,11 +24,27 @@
     public int rotateNumber = 10;
     public float cellHeight = 130f;
 
+    // Optional ramps, counted in steps of one cell height. Zero keeps that end of the spin at
+    // full speed.
+    public int spinUpSteps = 0;
+    public int slowDownSteps = 0;
+    // Share of speed at the outer end of a ramp.
+    [Range(MIN_EDGE_SPEED, 1f)]
+    public float edgeSpeed = 0.2f;
+    // How far the cells run past their rest positions on landing, and how long that takes.
+    public float bounceDistance = 0f;
+    public float bounceTime = 0.25f;
+
+    private const int STEPS_PER_ROTATION = 3;
+    private const float MIN_EDGE_SPEED = 0.05f;
+
     private int[] resultValues;
     private bool isRotate = false;
     private float deltaMove;
-    private int countRotateNumber;
-    private int countMoveNumber;
+    private int totalSteps;
+    private int doneSteps;
+    private bool isBouncing = false;
+    private float bounceElapsed;
 
     private List<Vector3> fixedPositions = new List<Vector3>();
 
@@ -91,39 +108,39 @@
 
 	// Update is called once per frame
 	void Update () {
-        if (isRotate)
-        {
-            // The local deltaMove is this frame's step, while this.deltaMove is the distance
-            // covered since the last step.
-            Vector3 deltaMove = speed * Time.deltaTime * vectorDirection;
-
-            this.deltaMove += Mathf.Abs(deltaMove.y);
+        float time = Time.deltaTime;
+        while (isRotate && time > 0f)
+        {
+            // Each step runs at one speed, so the time it still needs is known up front.
+            float stepSpeed = speed * SpeedFactor();
+            float timeToStep = (cellHeight - deltaMove) / Mathf.Abs(stepSpeed);
 
             // Once a full cell height is covered, the list rotates by one and every cell snaps to
-            // the rest position of its new index, instead of moving further.
-            if (this.deltaMove >= cellHeight)
-            {
+            // the rest position of its new index. The rest of the frame goes into the next step.
+            if (time >= timeToStep)
+            {
+                time -= timeToStep;
+
                 Slot_Cell cell = childs[0];
                 childs.RemoveAt(0);
                 childs.Add(cell);
 
                 ResetPos();
-                countMoveNumber ++;
+                doneSteps++;
 
                 this.deltaMove = 0;
 
                 // Every three steps count as one rotation. With the default rotateNumber of 10,
                 // cells 3 to 5 get random symbols on each rotation until step 27, when the result
-                // values are written there. At step 30, ShowResult stops the column.
-                if (countMoveNumber >= 3)
+                // values are written there. At step 30, Land ends the spin.
+                if (doneSteps % STEPS_PER_ROTATION == 0)
                 {
-                    countMoveNumber = 0;
-                    countRotateNumber--;
-                    if (countRotateNumber <= 0)
+                    int rotationsLeft = (totalSteps - doneSteps) / STEPS_PER_ROTATION;
+                    if (rotationsLeft <= 0)
                     {
-                        ShowResult();
+                        Land();
                     }
-                    else if (countRotateNumber == 1)
+                    else if (rotationsLeft == 1)
                     {
                         SetValueNext(true);
                     }
@@ -135,11 +152,16 @@
             }
             else
             {
-                for (int i = 0; i < childs.Count; i++)
-                {
-                    childs[i].AddPosition(deltaMove);
-                }
-            }
+                MoveCells(stepSpeed * time * vectorDirection);
+                deltaMove += Mathf.Abs(stepSpeed) * time;
+                time = 0f;
+            }
+        }
+
+        // Time left over in the landing frame already counts for the bounce.
+        if (isBouncing)
+        {
+            Bounce(time);
         }
 	}
 
@@ -151,9 +173,44 @@
     {
         this.resultValues = results;
         isRotate = true;
-        countRotateNumber = rotateNumber;
+        totalSteps = Mathf.Max(1, rotateNumber) * STEPS_PER_ROTATION;
+        doneSteps = 0;
         deltaMove = 0;
-        countMoveNumber = 0;
+        // A bounce that is still running gives way to the new spin and is not reported.
+        if (isBouncing)
+        {
+            isBouncing = false;
+            ResetPos();
+        }
+    }
+
+    // Share of speed for the current step. It climbs from edgeSpeed during spinUpSteps and falls
+    // back to it during slowDownSteps. Where the two ramps overlap, the slower one wins.
+    float SpeedFactor()
+    {
+        float ramp = 1f;
+        if (doneSteps < spinUpSteps)
+        {
+            ramp = doneSteps / (float)spinUpSteps;
+        }
+
+        // Steps still to come after the current one.
+        int stepsLeft = totalSteps - doneSteps - 1;
+        if (slowDownSteps > 0 && stepsLeft < slowDownSteps)
+        {
+            ramp = Mathf.Min(ramp, stepsLeft / (float)slowDownSteps);
+        }
+
+        // The lower limit keeps an edgeSpeed of zero from stalling the column.
+        return Mathf.Lerp(Mathf.Max(MIN_EDGE_SPEED, edgeSpeed), 1f, ramp);
+    }
+
+    void MoveCells(Vector3 offset)
+    {
+        for (int i = 0; i < childs.Count; i++)
+        {
+            childs[i].AddPosition(offset);
+        }
     }
 
     void ResetPos()
@@ -185,9 +242,41 @@
         }
     }
 
+    // Ends a spin that ran its full course. With a bounce set, the results are shown now and the
+    // manager hears about it after the bounce. ShowResult itself always stops at once.
+    void Land()
+    {
+        if (resultValues == null || bounceDistance <= 0f || bounceTime <= 0f)
+        {
+            ShowResult();
+            return;
+        }
+
+        PlaceResults();
+        isRotate = false;
+        isBouncing = true;
+        bounceElapsed = 0f;
+    }
+
+    // Swings the cells past their rest positions and back along half a sine wave.
+    void Bounce(float time)
+    {
+        bounceElapsed += time;
+        ResetPos();
+        if (bounceElapsed >= bounceTime)
+        {
+            OnFinishRotate();
+            return;
+        }
+
+        float swing = Mathf.Sin(Mathf.PI * bounceElapsed / bounceTime);
+        MoveCells(bounceDistance * swing * vectorDirection);
+    }
+
     void OnFinishRotate()
     {
         isRotate = false;
+        isBouncing = false;
         SlotMachineManager.instance.OnColumnSpinSuccess();
     }
 
@@ -195,8 +284,14 @@
     {
         // Without a prior StartRotate there is nothing to show, and the manager is not notified.
         if (resultValues == null) return; 
-        // Snaps every cell to its rest position and writes results onto the first cells, as many
-        // as results holds.
+        PlaceResults();
+        OnFinishRotate();
+    }
+
+    // Snaps every cell to its rest position and writes results onto the first cells, as many
+    // as results holds.
+    void PlaceResults()
+    {
         for (var i = 0; i < childs.Count; i++)
         {
             childs[i].transform.localPosition = fixedPositions[i];
@@ -205,6 +300,5 @@
                 childs[i].ShowVisual(resultValues[i]);
             }
         }
-        OnFinishRotate();
     }
 }
